The level menu can only be driven by clicking a level's own button. There is no way to move from the selected level to the one before or after it, so a menu layout with previous and next arrows cannot be built on it. Let the selector take two optional arrow buttons that step through the levels in order, wrapping around at the ends. Levels whose button is not interactable must be skipped, because the main menu disables some of them. If no other level is available, the selection stays put. Menus without arrows must keep working as they do today.

Today the only route into SelectScene from user input is a click on one of the four level buttons. Each listener in Start carries its own fixed pair, for example Scenes.Islands with islandButton. SelectScene then recolours the old and new highlights, stores the button in lastSelectedButton and writes SelectedScene. Nothing there knows that one level comes after another, so a control that means "the next one" has nothing to ask.

What is missing is an order. The sequence Plains, SnowyPeaks, Islands, Desert exists only as the order in which the button fields and the lines in Start happen to be written. I want that sequence as data, so Start fills two arrays, levelButtons and levelScenes, that share their indices. Once they exist, the four listener lines would repeat the same pairing a second time, and the two copies could drift apart. I therefore register the level listeners from the arrays in a loop. The scene and button are copied into locals inside the loop body, since capturing the loop counter itself would leave every listener reading its final value.

The step has to respect availability. The main menu sets interactable to false on desertButton and islandButton, and it later loads whatever SelectedScene holds. A naive step that just adds one to the index would let an arrow reach a level that cannot be clicked, and the menu would then load it. Reading interactable at the moment of the step, rather than collecting the available levels in Start, also means it does not matter whether the menu disables those buttons before or after this component starts.

Take the case where Plains is selected and the island and desert buttons are disabled. Under the present lines a click on either disabled button does nothing, and the only way to SnowyPeaks is its own button. With the new lines, next from Plains looks at index 1, finds snowyPeaksButton interactable and selects SnowyPeaks. Next again looks at index 2 and index 3, passes over both, and wraps to index 0, so SelectedScene becomes Plains. Previous from Plains tries 3, then 2, then lands on 1, which is SnowyPeaks again.

The wrap needs care in C#, because the remainder of a negative number is negative. The offset runs from 1 up to count minus 1, so with four levels the lowest sum before correction is 0 minus 3. Adding count once brings that to 1, and no index can fall below zero. Stopping before a full circle also settles the case where every other level is disabled: the loop ends without a call to SelectScene, and both the highlight and SelectedScene stay as they are.

I considered keeping a selected index instead of lastSelectedButton. That would change the signature of SelectScene and the lines that reset the previous highlight, for little gain. Looking up lastSelectedButton in a four-element array on a click costs nothing that matters, and it keeps a single record of which button is selected. Since SelectScene stores every chosen button there, a step always begins from the latest choice, whether that came from a direct click or from an arrow. It needs the System import for Array.

The arrows have to be optional. One scene builder adds LevelSelector in code, and existing menus know nothing of the two new fields, so they will be null or unassigned there. Start only attaches a listener to an arrow that is set. Without arrows, the level buttons still make the same SelectScene calls with the same pairs, and Plains is still the default. The level buttons keep their names, so the menu code that switches off two of them is unaffected.

I use the interactable property rather than a check that also takes parent canvas groups into account. It is exactly the flag the main menu sets, and a group that blocks the whole menu would probably block the arrows as well. The default selection deliberately stays outside this rule: Start still picks Plains even if its button were disabled, because changing the default is a separate decision.

A test should pin down stepping forward through all four levels and back to Plains, and stepping backwards from Plains to Desert when everything is enabled. It should repeat both directions with the island and desert buttons disabled, and check that nothing moves when only the selected level is available. It should also click a level directly and then step, to show that the arrow continues from that level. Finally, a selector with neither arrow assigned should start without an exception and still respond to all four level buttons.

@@ -1,3 +1,4 @@
+using System;
 using RensaTro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
 	 * </summary>
 	 */
 public Button desertButton;
+	
+	/** <summary>
+	 *  <para>Optional button to step to the previous available level</para>
+	 * </summary>
+	 */
+public Button previousButton;
+	
+	/** <summary>
+	 *  <para>Optional button to step to the next available level</para>
+	 * </summary>
+	 */
+public Button nextButton;
 
 	/** <summary>
 	 *  <para>The currently selected scene</para>
@@ -52,8 +65,14 @@
 
 private Button lastSelectedButton;
 
+// The levels in the order they are stepped through. Both arrays share their indices.
+private Button[] levelButtons;
+private Scenes[] levelScenes;
+
 private void Start()
 	{
+		levelButtons = new[] { plainsButton, snowyPeaksButton, islandButton, desertButton };
+		levelScenes = new[] { Scenes.Plains, Scenes.SnowyPeaks, Scenes.Islands, Scenes.Desert };
 		lastSelectedButton = plainsButton;
 		
 		// The highlight is drawn on an Image found from the button's parent upward, not on the
@@ -63,10 +82,18 @@
 		islandButton.transform.parent.GetComponentInParent<Image>().color = DeselectedColor;
 		desertButton.transform.parent.GetComponentInParent<Image>().color = DeselectedColor;
 		
-		plainsButton.onClick.AddListener(() => SelectScene(Scenes.Plains, plainsButton));
-		snowyPeaksButton.onClick.AddListener(() => SelectScene(Scenes.SnowyPeaks, snowyPeaksButton));
-		islandButton.onClick.AddListener(() => SelectScene(Scenes.Islands, islandButton));
-		desertButton.onClick.AddListener(() => SelectScene(Scenes.Desert, desertButton));
+		for (int i = 0; i < levelButtons.Length; i++)
+		{
+			Scenes scene = levelScenes[i];
+			Button button = levelButtons[i];
+			button.onClick.AddListener(() => SelectScene(scene, button));
+		}
+		
+		// The arrows are optional, a menu without them only uses the level buttons.
+		if (previousButton != null)
+			previousButton.onClick.AddListener(() => StepLevel(-1));
+		if (nextButton != null)
+			nextButton.onClick.AddListener(() => StepLevel(1));
 		
 		// Plains is chosen by default. Since lastSelectedButton is set to Plains before this call,
 		// the first call only recolours Plains.
@@ -82,4 +109,26 @@
 		lastSelectedButton = button;
 		SelectedScene = scene;
 	}
+
+	/** <summary>
+	 *  <para>Selects the nearest available level before (-1) or after (1) the current one</para>
+	 * </summary>
+	 */
+private void StepLevel(int direction)
+	{
+		int count = levelButtons.Length;
+		int current = Array.IndexOf(levelButtons, lastSelectedButton);
+		
+		// Other scripts can disable level buttons, so availability is read on every step. The loop
+		// stops short of a full circle, so the selection stays if no other level is available.
+		for (int offset = 1; offset < count; offset++)
+		{
+			int index = (current + direction * offset + count) % count;
+			if (!levelButtons[index].interactable)
+				continue;
+			
+			SelectScene(levelScenes[index], levelButtons[index]);
+			return;
+		}
+	}
 }
